The bootstrapper's handling of the InstallLocation and LaunchQuaratiaRp command-line arguments misbehaves in two ways. A value that itself contains '=' is silently dropped. Any argument that merely begins with a key name also overwrites that variable, as in "InstallLocationOld=…". Only exact key=value arguments should count, and their whole value should be kept.

Today OnStartup walks every command-line argument and tests `arg.StartsWith(keyToLookup)`. It then splits the whole argument on every '=' and keeps the value only when `parts.Length == 2`. That causes two problems. The prefix test has no boundary, so an argument named InstallLocationOld, or any longer name starting with LaunchQuaratiaRp, is taken as the real key. Its value lands in the wrong engine variable. The split also cuts on every '=' rather than the first one. So a legitimate path or value containing '=' gives three or more parts and is skipped with no log line at all. The comment above the test documents that skip as intended, but losing a user's chosen install folder without a word is clearly a defect.

I want the key to match only when it is followed directly by '='. I also want the value to be everything after that first '='. I build the prefix as `keyToLookup + "="` and compare with `StringComparison.Ordinal`, because a key name is an identifier, not text to be compared by culture. For the value I split with a count of 2 using `arg.Split(new[] { '=' }, 2)`. Since the prefix already guarantees an '=', the result always has exactly two parts, so the existing `parts.Length == 2` block and the beta-name sanitizing inside it keep working unchanged. I prefer this to taking a Substring, because that would mean re-indenting the whole block for no functional gain.

Consider two examples. "InstallLocation=D:\Games\a=b" now splits into three parts and nothing is set. With the new lines, InstallLocation becomes "D:\Games\a=b". "InstallLocationOld=C:\X" currently sets InstallLocation to "C:\X". With the new lines it matches neither key and is ignored. "InstallLocation=C:\Quaratia RP 10 Beta" still becomes "C:\Quaratia RP 10". An empty value such as "InstallLocation=" still yields two parts with an empty second part, so it is still stored as an empty string, exactly as now.

The comment above the test describes the old skipping behaviour and has to be rewritten to match. A test should pin down a value containing '=', an argument whose name only starts with a key, and the beta rename.

@@ -74,15 +74,16 @@
             {
                 foreach (string keyToLookup in keysToLookup)
                 {
-                    // Matches by prefix, and the value is kept only when splitting on '=' gives
-                    // exactly two parts. For example, "InstallLocation=C:\Quaratia RP 10 Beta"
-                    // becomes "C:\Quaratia RP 10", while a value that itself contains '=' is
-                    // skipped.
-                    if (arg.StartsWith(keyToLookup))
+                    // Matches only the exact key followed by '=', and everything after that
+                    // first '=' is the value. For example, "InstallLocation=C:\Quaratia RP 10 Beta"
+                    // becomes "C:\Quaratia RP 10", a value that itself contains '=' is kept
+                    // whole, and a longer name such as "InstallLocationOld=..." is ignored.
+                    var prefix = keyToLookup + "=";
+                    if (arg.StartsWith(prefix, StringComparison.Ordinal))
                     {
                         try
                         {
-                            string[] parts = arg.Split('=');
+                            string[] parts = arg.Split(new[] { '=' }, 2);
                             if (parts.Length == 2)
                             {
                                 var value = parts[1];
